The performance multiExpand facts can only ask for one product variant. Their seed data stores a single variant, and the helper always requests that one and hands back only the answer. A server that ignored the requested variant, or always took the first one stored, would answer just the same. We want the facts to choose the variant, with at least two stored that hold different options. They should check that one structure gives each variant its own relations, including below the first level. Facts that name no variant must keep asking for V.

PerformanceMultiExpand does two jobs at once. It seeds a store with expressions, options, one variant and the Part BOMs it is handed, and then it sends a multiExpand of A1 whose AdditionalInfo is the literal V. It returns only the XML of the answer, so the store is gone once the call is over. A fact can vary the relations and their expressions, but neither the variant nor the number of questions put to one store.

The weakness is in what such an answer can prove. The only TS_ProductVariant in the seed is V, and the only TS_Option is Red, which V holds. Suppose the server picked the first variant it found, or treated every stored option as chosen: the answer would still be right for V. The request names a variant, yet nothing in the data can show that the name matters.

Take AB under expression O and AE with no expression. O is an OR of configuration C1, a rank range V lacks, and C2, which asks for Red. Today the request says V, Red is there, O holds, and the answer should be AB and AE. A server that never read AdditionalInfo gives the same two. With a second variant W that holds only Blue, the same store asked for W should give AE alone, because neither side of O holds any more.

So the seed needs W with its own option, and an expression that favours it. I add Q, an OR of the same rank range C1 and a new configuration C3 that asks for Blue. It deliberately has the same shape as O, so the two differ only in the option they name. If O passes for V and Q fails for V, the cause is the choice of variant and not some new combination of operations.

I also want an expression where the option counts through a subexpression. Y is a NOT over O, so it fails for V and holds for W. X already has that shape, but its subexpression N carries no configuration, so X comes out the same whatever the variant is. With Y, the variant has to reach the nested evaluation. I expect the server to handle the nested case like the outer one, but that code still has to be checked when the fact first runs.

For the helper itself, the tempting option is to put a variant argument in front of the boms. That is awkward, because boms is a params array of strings: a leading string would silently swallow the first relation code of every call written for the present signature. I split the work instead. PerformanceStore seeds and returns the store, VariantMultiExpand sends the request for a named variant, and PerformanceMultiExpand keeps its signature and joins the two with V.

The split has a second benefit: one store can be asked for V and then for W. Seeding a fresh store for each variant would still tell the answers apart, but it would miss a server that keeps the previous variant's outcome between requests. Asking V, W and V again on the same data covers that for the price of one more assertion.

The request string needs no copy of its own. The o and r elements written out in PerformanceMultiExpand match what PartBom builds for A1 in the LeftToRight direction, except that PartBom hard-codes an asterisk in AdditionalInfo. An optional last parameter with the asterisk as its default lets PartBom serve both. Calls that pass one or two arguments get exactly the string they get now, and the request for V comes out character for character as before.

The seed changes shape a little. The option, the variant that holds it and the configuration that asks for it always belong together, so I build them in a loop over short codes such as V:Red:E:C2, in the manner the file already uses for its expressions. The rank range C1 belongs to no variant and stays a single item after the loop. Red keeps its id from E and C2 keeps its id, so what V is asked about is the same data as today.

The first new fact pins the plain choice. A1 holds B1 under O, C1 under Q, D1 under Y and E1 without an expression. For V the answer should be AB and AE: Q finds no Blue, and Y negates an O that holds. For W it should be AC, AD and AE, since O fails, Q holds through Blue and Y turns the failing O around. Only AE is common to both, so mixing up the variants breaks the fact in either direction.

The second fact moves the choice one level down. A1 holds B1 without an expression, B1 holds C1 under O and D1 under Q, and E1 and F1 hang below those two. V should answer AB, BC and CE, and W should answer AB, BD and DF. CE and DF carry no expression of their own, so they are right only if the relation above them was judged for the requested variant. I compare relations only and leave the listed objects alone, because whether this expand method lists them the same way is a separate question.

Two comments have to follow. The opening comment of the file names PerformanceMultiExpand as a seeder of the Part and Part BOM data, and that role passes to PerformanceStore. The summary that lists the expression letters must explain Q and Y and say that both variants lack the rank range. I leave out a request for a variant that is not stored at all, because nothing in these lines says whether that should be a fault, a message or an unfiltered answer, and a fact should not settle that by guesswork.

@@ -2,7 +2,7 @@
  * Each fact builds a small store through Host, sends one CATIA request for a browse function, and
  * checks the XML of the answer. OBIDs are built by Id, which pads a short name with '0' to 32
  * characters. Ids reads them back by trimming the trailing zeros, so expectations can be written
- * as sorted short names such as "AB AC DB". BomStore and PerformanceMultiExpand seed the Part and
+ * as sorted short names such as "AB AC DB". BomStore and PerformanceStore seed the Part and
  * Part BOM data that most facts share, and the CAD and neighbourhood facts seed their own. Request
  * and PartBom assemble the function, o and r elements that every fact sends.
  */
@@ -63,11 +63,12 @@
 
         /// <summary>
         /// One o for the part, classed /Part/Assembly, with one r asking for Part BOM relations in
-        /// the given direction; "RightToLeft" asks where the part is used.
+        /// the given direction; "RightToLeft" asks where the part is used. additionalInfo may name
+        /// a product variant instead of "*".
         /// </summary>
-        private static string PartBom(string part, string direction = "LeftToRight") =>
+        private static string PartBom(string part, string direction = "LeftToRight", string additionalInfo = "*") =>
             "<o><a name='OBID'>" + Id(part) + "</a><a name='Class'>/Part/Assembly</a><r><a name='Class'>Part BOM</a><a name='Relationship'>" + direction
-            + "</a><a name='AdditionalInfo'>*</a></r></o>";
+            + "</a><a name='AdditionalInfo'>" + additionalInfo + "</a></r></o>";
 
         [Fact]
         public void ExpandAnswersOneLevelLeftToRightAndWhereUsed()
@@ -183,13 +184,14 @@
         }
 
         /// <summary>
-        /// The Part BOMs "XY[:E]" (X1 holds Y1, one instance each, under expression E: N or M is NOT and
-        /// fails, P is NOP and holds, X is NOT over the subexpression N; O is OR of a rank range, which
-        /// variant V lacks, and of V's option Red; R is AND of that rank range and X), answered by a
-        /// PwbGetPartBomRecursively that returns them all, and multiExpand of A1 with the performance
-        /// expand method 3 and the variant V.
+        /// A store of the Part BOMs "XY[:E]" (X1 holds Y1, one instance each, under expression E: N or M
+        /// is NOT and fails, P is NOP and holds, X is NOT over the subexpression N; O is OR of a rank
+        /// range, which the variants V and W lack, and of V's option Red; Q is OR of that rank range and
+        /// of W's option Blue; Y is NOT over the subexpression O; R is AND of that rank range and X),
+        /// answered by a PwbGetPartBomRecursively that returns them all, with the performance expand
+        /// method 3.
         /// </summary>
-        private static XmlElement PerformanceMultiExpand(params string[] boms)
+        private static Innovator PerformanceStore(params string[] boms)
         {
             var store = Host.NewStore();
             // Method 3 is the setting under which the answer comes from the
@@ -202,19 +204,21 @@
                 + "<method_code><![CDATA[return this.getInnovator().applyAML(\"<AML><Item type='Part BOM' action='get'/></AML>\");]]></method_code></Item>";
             // Expression letter L gets id Id("F"+L) and its operation from after the colon, so
             // "R:AND" is an AND stored under the padded id "FR".
-            foreach (string expression in new[] { "N:NOT", "M:NOT", "P:NOP", "X:NOT", "O:OR", "R:AND" })
+            foreach (string expression in new[] { "N:NOT", "M:NOT", "P:NOP", "X:NOT", "O:OR", "Q:OR", "Y:NOT", "R:AND" })
                 aml += "<Item type='TS_ConfigurationExpression' action='add' id='" + Id("F" + expression[0]) + "'><ts_operation>" + expression.Substring(2) + "</ts_operation></Item>";
-            // Variant V holds the option Red, whose id comes from "E", through a TS_PVOption.
-            aml += "<Item type='TS_Option' action='add' id='" + Id("E") + "'><ts_name>Red</ts_name></Item><Item type='TS_ProductVariant' action='add'><ts_name>V</ts_name><Relationships>"
-                + "<Item type='TS_PVOption' action='add'><related_id>" + Id("E") + "</related_id></Item></Relationships></Item>"
-                + "<Item type='TS_BOMConfiguration' action='add' id='" + Id("C1") + "'><classification>Rank Range</classification><ts_rank_from>5</ts_rank_from></Item>"
-                + "<Item type='TS_BOMConfiguration' action='add' id='" + Id("C2") + "'><classification>Option</classification><ts_option>" + Id("E") + "</ts_option></Item>";
+            // Each "variant:option:id:configuration" makes a variant that holds the option through a
+            // TS_PVOption, and a configuration that asks for that option.
+            foreach (var variant in new[] { "V:Red:E:C2", "W:Blue:E2:C3" }.Select(v => v.Split(':')))
+                aml += "<Item type='TS_Option' action='add' id='" + Id(variant[2]) + "'><ts_name>" + variant[1] + "</ts_name></Item><Item type='TS_ProductVariant' action='add'><ts_name>" + variant[0] + "</ts_name><Relationships>"
+                    + "<Item type='TS_PVOption' action='add'><related_id>" + Id(variant[2]) + "</related_id></Item></Relationships></Item>"
+                    + "<Item type='TS_BOMConfiguration' action='add' id='" + Id(variant[3]) + "'><classification>Option</classification><ts_option>" + Id(variant[2]) + "</ts_option></Item>";
+            aml += "<Item type='TS_BOMConfiguration' action='add' id='" + Id("C1") + "'><classification>Rank Range</classification><ts_rank_from>5</ts_rank_from></Item>";
             // "XN" makes N a subexpression of X, and "RX" makes X a subexpression of R, so R nests
-            // NOT over N.
-            foreach (string subexpression in new[] { "XN", "RX" })
+            // NOT over N. "YO" puts O, which depends on the variant, under the NOT of Y.
+            foreach (string subexpression in new[] { "XN", "RX", "YO" })
                 aml += "<Item type='TS_Subexpression' action='add'><source_id>" + Id("F" + subexpression[0]) + "</source_id><related_id>" + Id("F" + subexpression[1]) + "</related_id></Item>";
-            // O combines C1 and C2, and R combines C1 with its subexpression X.
-            foreach (string config in new[] { "OC1", "OC2", "RC1" })
+            // O combines C1 and C2, Q combines C1 and C3, and R combines C1 with its subexpression X.
+            foreach (string config in new[] { "OC1", "OC2", "QC1", "QC3", "RC1" })
                 aml += "<Item type='TS_ConfExprBOMConfig' action='add'><source_id>" + Id("F" + config[0]) + "</source_id><related_id>" + Id(config.Substring(1)) + "</related_id></Item>";
             // The distinct first two letters of the codes become parts, so "AB:N" and "AC" give
             // A1, B1 and C1; a part named by several codes is added once.
@@ -228,11 +232,19 @@
                     + (bom.Length > 2 ? "<ts_configuration_expression>" + Id("F" + bom[3]) + "</ts_configuration_expression>" : "")
                     + "<Relationships><Item type='BOM Instance' action='add'><pwb_cad_instance_name>" + bom.Substring(0, 2) + ".1</pwb_cad_instance_name></Item></Relationships></Item>";
             Host.Aml(store, aml + "</AML>");
-            // AdditionalInfo 'V' selects the product variant, and NbNodesPerResponse 0 puts no
-            // node limit on the answer.
-            return Host.Send(store, Request("multiExpand", "-", "<o><a name='OBID'>" + Id("A1") + "</a><a name='Class'>/Part/Assembly</a><r><a name='Class'>Part BOM</a><a name='Relationship'>LeftToRight</a>"
-                + "<a name='AdditionalInfo'>V</a></r></o>", " NbNodesPerResponse='0'"));
-        }
+            return store;
+        }
+
+        /// <summary>
+        /// multiExpand of A1 for the product variant that AdditionalInfo names; NbNodesPerResponse 0
+        /// puts no node limit on the answer.
+        /// </summary>
+        private static XmlElement VariantMultiExpand(Innovator store, string variant) =>
+            Host.Send(store, Request("multiExpand", "-", PartBom("A1", additionalInfo: variant), " NbNodesPerResponse='0'"));
+
+        /// <summary>The answer for the variant V from a PerformanceStore of the given Part BOMs.</summary>
+        private static XmlElement PerformanceMultiExpand(params string[] boms) =>
+            VariantMultiExpand(PerformanceStore(boms), "V");
 
         [Fact]
         public void PerformanceMultiExpandKeepsEachRelationOfAParentWhoseExpressionHolds()
@@ -261,6 +273,26 @@
             XmlElement response = PerformanceMultiExpand("AB:N", "AC", "BE", "EF");
             // BE and EF have no expression of their own, yet they go with AB.
             Assert.Equal("AC", Ids(response, "r"));
+        }
+
+        [Fact]
+        public void PerformanceMultiExpandAnswersEachVariantByItsOwnOption()
+        {
+            // A1 holds B1 for the option Red, C1 for Blue, D1 where O fails, and E1 always.
+            var store = PerformanceStore("AB:O", "AC:Q", "AD:Y", "AE");
+            Assert.Equal("AB AE", Ids(VariantMultiExpand(store, "V"), "r"));
+            Assert.Equal("AC AD AE", Ids(VariantMultiExpand(store, "W"), "r"));
+            // V asked again after W still gets its own relations.
+            Assert.Equal("AB AE", Ids(VariantMultiExpand(store, "V"), "r"));
+        }
+
+        [Fact]
+        public void PerformanceMultiExpandChoosesTheBranchBelowAPartByTheVariant()
+        {
+            // B1 holds C1 for V's option and D1 for W's; E1 is below C1 and F1 below D1.
+            var store = PerformanceStore("AB", "BC:O", "CE", "BD:Q", "DF");
+            Assert.Equal("AB BC CE", Ids(VariantMultiExpand(store, "V"), "r"));
+            Assert.Equal("AB BD DF", Ids(VariantMultiExpand(store, "W"), "r"));
         }
 
         [Fact]
